Reading the columns of PART_SHIPPING through Fields always gives them sorted by name. The order in which the class lists them, with CUSTOMER_ID, SHIPTO_ID, PART_ID and CONTAINER_PART_ID at the front, is lost as soon as they are stored. Code that wants to build a column list or a layout in that order has to repeat all the names itself. Let callers of this class also read the column definitions in the order the class lists them, without being able to alter that sequence. Fields must keep its present type, contents and sorting.

The column definitions go into ret, a static SortedList keyed by column name. That is a good structure for looking up one column, but it orders its entries by key and keeps no record of the order in which they arrive. The sequence written in the source, which starts with the four columns passed true and moves on through container, skid and remaining columns, therefore exists only in the text of the class. Once the fill has run, nobody can ask for it.

The effect is easy to see with a few entries. CUSTOMER_ID is added first, yet index 0 of Fields is CONTAINER_PART_ID, as the comment above the fill already points out. DOCK_CODE is added last, yet it lands between DEFAULT_CONTAINER and PACKAGE_TYPE, and the last entry a caller sees is STD_PCS_CONTAINER. A caller that walks Fields to produce a select list or a form gets that alphabetical mix, and the only remedy today is a second hand-kept list of seventeen names elsewhere.

I want one extra property, FieldsInDeclaredOrder, which returns the same definitions in the order they are added. Under the present lines there is nothing to read for this. Under the new ones, position 0 is the CUSTOMER_ID definition, position 1 is SHIPTO_ID, position 3 is CONTAINER_PART_ID and the final position is DOCK_CODE. Fields still reports CONTAINER_PART_ID first, because ret receives the same keys and the same values as before.

Swapping the SortedList for something that preserves insertion order is the obvious alternative, and I reject it. Fields is a public property with that exact type, and callers may depend on both the type and the sorting. A separate array of names in declared order would leave Fields alone, but it would repeat every column name, and the two lists could drift apart the next time a column is added. So I keep a second static list, declared, and feed both from one small helper, AddField, which takes the name and the definition. Every column goes through it, so a column cannot reach one collection and miss the other.

AddField takes a finished FieldObjectDefinition and not its separate constructor arguments. That way each constructor call stays exactly as it is written now, and I need not restate the constructor's parameter types in a signature of my own. The definition is created once per column and handed to both collections, so the two views share it and do not hold separately built copies.

The timing of the fill matters. The entries are only loaded on the first read of Fields, so a caller that asks for the declared order first would otherwise get an empty sequence. The new getter therefore reads Fields before it returns anything, which reuses the existing lock and flag and avoids a second initialisation path. Both lists are complete before retInit becomes true, so the new list is published under the same flag as the old one and needs no guard of its own.

Sharing needs some thought too. Fields hands out the one static SortedList, and an entry that any caller adds or removes is seen by all. I do not want the declared sequence to be open to that, so it goes out through AsReadOnly, and an attempt to add through the collection interface fails. The consequence is that the two views can differ if somebody changes Fields: the new property keeps describing the columns this class lists. Returning definitions and not bare names helps there, since the caller needs no lookup in Fields that could fail for a removed key. The summary on the property states this behaviour.

The property lives on the class and not on iTableObjectSchema. Adding a member to the interface would oblige every other implementer to supply it, which is well beyond this need. Code that holds only the interface type has to use the concrete type to reach it, and I accept that for now. The opening comment also needs a sentence, since it describes what the class offers and would otherwise mention only the sorted list.

A test should read FieldsInDeclaredOrder before touching Fields, so that it proves the fill is triggered, and expect seventeen entries. It should check that the first four equal the definitions Fields holds for CUSTOMER_ID, SHIPTO_ID, PART_ID and CONTAINER_PART_ID in that sequence, and that the last equals the one for DOCK_CODE. It should also confirm that Fields still has seventeen entries with CONTAINER_PART_ID at index 0, and that a second instance returns the same sequence without doubling it.

@@ -3,7 +3,8 @@
  * name, along with the table name and an ObjectVersion(7, 1, 2, SqlServer) tag. Fields fills a
  * static SortedList on its first read. A lock and a repeated flag test stop concurrent first reads
  * from adding the entries twice. Every instance, and every caller, then receives that one list
- * object.
+ * object. FieldsInDeclaredOrder gives the same definitions as a read-only sequence, in the order
+ * they are added here instead of sorted by column name.
  */
 namespace BelnoLin.Schema.SqlServer712
 {
@@ -32,6 +33,9 @@
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
         
+        // Holds the definitions in the order AddField receives them, which ret loses by sorting.
+        private static System.Collections.Generic.List<FieldObjectDefinition> declared = new System.Collections.Generic.List<FieldObjectDefinition>();
+        
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -48,26 +52,26 @@
                             // The first four columns are the only ones passed true. In sorted
                             // order, CONTAINER_PART_ID takes index 0 ahead of CUSTOMER_ID, even
                             // though CUSTOMER_ID is added first, because "CO" sorts before "CU".
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 22, true, 15));
-                            ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(string), 22, true, 20));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
-                            ret.Add("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(string), 22, true, 30));
-                            ret.Add("CONTAINER_UM", new FieldObjectDefinition("CONTAINER_UM", typeof(string), 22, false, 15));
-                            ret.Add("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(decimal), 5, false, 14));
-                            ret.Add("STD_PCS_CONTAINER", new FieldObjectDefinition("STD_PCS_CONTAINER", typeof(decimal), 5, false, 14));
-                            ret.Add("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(string), 22, false, 30));
-                            ret.Add("SKID_UM", new FieldObjectDefinition("SKID_UM", typeof(string), 22, false, 15));
-                            ret.Add("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(decimal), 5, false, 14));
-                            ret.Add("STD_CONTAINER_SKID", new FieldObjectDefinition("STD_CONTAINER_SKID", typeof(decimal), 5, false, 14));
-                            ret.Add("CONTAINER_TYPE", new FieldObjectDefinition("CONTAINER_TYPE", typeof(string), 22, false, 20));
+                            AddField("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 22, true, 15));
+                            AddField("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(string), 22, true, 20));
+                            AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
+                            AddField("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(string), 22, true, 30));
+                            AddField("CONTAINER_UM", new FieldObjectDefinition("CONTAINER_UM", typeof(string), 22, false, 15));
+                            AddField("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(decimal), 5, false, 14));
+                            AddField("STD_PCS_CONTAINER", new FieldObjectDefinition("STD_PCS_CONTAINER", typeof(decimal), 5, false, 14));
+                            AddField("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(string), 22, false, 30));
+                            AddField("SKID_UM", new FieldObjectDefinition("SKID_UM", typeof(string), 22, false, 15));
+                            AddField("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(decimal), 5, false, 14));
+                            AddField("STD_CONTAINER_SKID", new FieldObjectDefinition("STD_CONTAINER_SKID", typeof(decimal), 5, false, 14));
+                            AddField("CONTAINER_TYPE", new FieldObjectDefinition("CONTAINER_TYPE", typeof(string), 22, false, 20));
                             // DEFAULT_CONTAINER and CREATE_INV_TRANS both end in 1 but are passed
                             // 22 and 3, so the string columns in this table do not all share one
                             // third argument.
-                            ret.Add("DEFAULT_CONTAINER", new FieldObjectDefinition("DEFAULT_CONTAINER", typeof(string), 22, false, 1));
-                            ret.Add("CUST_SHIP_PART_ID", new FieldObjectDefinition("CUST_SHIP_PART_ID", typeof(string), 22, false, 30));
-                            ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), 22, false, 5));
-                            ret.Add("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(string), 3, false, 1));
-                            ret.Add("DOCK_CODE", new FieldObjectDefinition("DOCK_CODE", typeof(string), 22, false, 20));
+                            AddField("DEFAULT_CONTAINER", new FieldObjectDefinition("DEFAULT_CONTAINER", typeof(string), 22, false, 1));
+                            AddField("CUST_SHIP_PART_ID", new FieldObjectDefinition("CUST_SHIP_PART_ID", typeof(string), 22, false, 30));
+                            AddField("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), 22, false, 5));
+                            AddField("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(string), 3, false, 1));
+                            AddField("DOCK_CODE", new FieldObjectDefinition("DOCK_CODE", typeof(string), 22, false, 20));
                             retInit = true;
                         }
                     }
@@ -76,6 +80,26 @@
             }
         }
         
+        /// <summary>
+        /// The columns this class lists, in the order it lists them. The sequence is read-only and
+        /// does not follow entries that callers add to or remove from Fields.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields runs the one-time fill, which loads declared along with ret.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> filled = Fields;
+                return declared.AsReadOnly();
+            }
+        }
+        
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            declared.Add(field);
+        }
+        
         public PART_SHIPPING ()
         {
         }
